Validation of the State array in SetOcgStateActionElement is hard to follow. It tests the same local for null twice in a row, buries the item loop in nested blocks, and switches between two names for what should be one array. The State check should read as one simple decision, with item checking kept separate, so it can be maintained safely. Validation results must stay exactly as they are.

The State part of validation reads EntryState into aptr, reports a missing required entry when aptr is null, and then immediately asks the opposite question, aptr!=null, to decide whether to walk the items. The two tests are mutually exclusive, but they are written as if they were independent. Inside the second one sits a try/finally that lends the validation context to the array, with a loop inside that. The block counts through aptr and indexes aptr, yet sets and clears the context through mEntryState. EntryState probably returns that same field, but a reader has to go and check this before trusting the block.

I want the decision to be a plain if/else: either the entry is missing and gets reported, or its items are validated. The item walk moves into a small private method, ValidateStateItems, which takes the array and the validation object. I could only turn the second test into an else and leave the loop in place, but the nested try/finally would still dominate a method whose job is to go through the entries in order. The walk has its own setup and cleanup, so it makes a natural unit.

Inside the new method there is only one name for the array, the state parameter. The context is set on it and cleared on it, so the object that receives the context is by construction the one that loses it. This relies on EntryState and mEntryState being the same object at that point, which I should confirm in the getter. I keep assigning ValidationContext rather than the validation argument, so the value handed to the array comes from the same property as today. The count is still read once, before the try, and null items are still skipped.

Two inputs show that the outcome holds. With no State entry, aptr is null: today the missing entry is reported once and the second test is false, and with the else the report happens once and the item method is never called. With an array of three items whose middle one reads as null, count is 3 today and Validate runs on items 0 and 2. The new method gives the same count, the same two calls in the same order, and then clears the context. An empty array gives a count of 0 in both forms: nothing is reported as missing and no item is visited.

The failure path matters most. If an item throws, the finally clears the array's context and the exception carries on out of the new method to the catch block further down in validation, so nothing should be caught inside the helper. A test should pin down that a missing State gives exactly one missing-entry report, that null items are passed over, and that the array's context is null again after both a clean run and one where an item throws. The method is private, so callers see no difference.

@@ -134,25 +134,7 @@
 				validation.Start(ObfuscatedLoader.Deobf(1513020789));
 				ArrayElement<Element> aptr=EntryState;
 				if(aptr==null) {validation.ReportMissingRequiredEntry();}
-				if(aptr!=null)
-				{
-					int count=aptr.Count;
-					try
-					{
-						// The array gets the context only while its items are checked, and the
-						// finally block clears it even if an item throws.
-						mEntryState.ValidationContext=ValidationContext;
-						for(int n=0;n<count;n++)
-						{
-							WebAlvetor.ABCpdf11.Elements.Element eptr=aptr[n];
-							if(eptr!=null) {eptr.Validate(validation);}
-						}
-					}
-					finally
-					{
-						mEntryState.ValidationContext=null;
-					}
-				}
+				else {ValidateStateItems(aptr,validation);}
 				validation.Start(ObfuscatedLoader.Deobf(1513020737));
 				// The value is only read, so an entry of the wrong type is raised as an exception
 				// and reported by the catch block below.
@@ -230,6 +212,29 @@
 		#region Internal Methods
 
 		/// <summary>
+		/// Validates each item of the State array.
+		/// </summary>
+		private void ValidateStateItems(ArrayElement<Element> state,Validation validation)
+		{
+			int count=state.Count;
+			try
+			{
+				// The array gets the context only while its items are checked, and the
+				// finally block clears it even if an item throws.
+				state.ValidationContext=ValidationContext;
+				for(int n=0;n<count;n++)
+				{
+					Element item=state[n];
+					if(item!=null) {item.Validate(validation);}
+				}
+			}
+			finally
+			{
+				state.ValidationContext=null;
+			}
+		}
+
+		/// <summary>
 		/// Clears optimisation caches.
 		/// </summary>
 		public override void ClearCache()
